DM_Transmettre is only available as a nullable number, so anyone who wants to know whether an attached document should be transmitted has to interpret null, zero and non-zero themselves, and a plain comparison with zero treats an unset value as a yes. Let callers ask and set this as a simple yes/no, with unset meaning no. The numeric column, its values and its change notifications must keep working as they do.

DM_Transmettre is a `short?` whose setter stores whatever it receives and raises `OnPropertyChanged("DM_Transmettre")` when the value differs or `IsInitializing` is true. That suits a column, but the question a caller has is whether to transmit or not, and the type offers three kinds of answer. The trap is null: the lifted `!=` makes `DM_Transmettre != 0` true for an unset value, so the most natural test says yes for a record where nobody has decided anything. Writing has a smaller version of the same problem, since each caller has to pick the number that stands for yes.

I want one reading rule and one writing rule next to the column. `EstATransmettre` uses `GetValueOrDefault() != 0`, so null and 0 give false and anything else gives true. I accept any non-zero value rather than only 1 because the property does not restrict what it stores, and taking a stray 2 for a no would silently hold a document back. `DefinirATransmettre` writes 1 or 0 through the existing setter, never to the field, so the notification rule stays in one place.

The obvious alternative is a `bool` property beside the numeric one. I avoid it because the public properties here stand for columns, and the data layer probably finds them by reflection or by the name passed to `OnPropertyChanged`; that still has to be checked, but a property with no column behind it could end up in a query. Two methods carry no such risk, and the only name ever notified remains DM_Transmettre. Changing the column's own type to `bool?` would break whoever assigns numbers to it and would still leave null to interpret.

Take a stored null. Today `DM_Transmettre != 0` yields true; `EstATransmettre()` yields false. Calling `DefinirATransmettre(true)` on that record stores 1 and raises one notification, and calling it again outside initialization raises none, because 1 equals 1. Calling `DefinirATransmettre(false)` on the null record stores 0 and does notify: the answer to the question is unchanged, but the column goes from undecided to an explicit no, which is worth saving. A stored 2 reads as true, and setting true on it normalises it to 1, also with a notification. I find that acceptable since the caller explicitly asked for a write.

The comment at the top says the properties are the only way to read or write the values, so it needs to mention the two methods while keeping the point that everything still passes through the properties. A test should pin the reading for null, 0, 1 and 2, the stored number after setting true and false from null, and the notification count for a repeated call, both with `IsInitializing` false and with it true, where the repeat does notify.

@@ -1,6 +1,7 @@
 /*
- * Holds the column values of one record in nullable private fields behind public properties, which
- * are the only way to read or write them. Each setter stores a value and calls the inherited
+ * Holds the column values of one record in nullable private fields behind public properties. Every
+ * read or write goes through those properties, including the two methods that present
+ * DM_Transmettre as a yes/no value. Each setter stores a value and calls the inherited
  * OnPropertyChanged with the property's own name, but only when the value differs from the stored
  * one or when the inherited IsInitializing flag is true. Initialize writes a default into every
  * property through those same setters, so setting defaults follows the same notification rule as
@@ -105,6 +106,27 @@
 					OnPropertyChanged("DM_Transmettre");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the document is to be transmitted. Null and zero both mean no, any other
+		/// value means yes. This is a method and not a property because the public properties of
+		/// this class stand for columns.
+		/// </summary>
+		public bool EstATransmettre()
+		{
+			// A direct DM_Transmettre != 0 would be true for null.
+			return DM_Transmettre.GetValueOrDefault() != 0;
+		}
+
+		/// <summary>
+		/// Stores 1 for yes and 0 for no in DM_Transmettre. The write goes through the setter, so
+		/// it follows the same notification rule as a direct assignment; replacing null with an
+		/// explicit no counts as a change.
+		/// </summary>
+		public void DefinirATransmettre(bool transmettre)
+		{
+			DM_Transmettre = (short)(transmettre ? 1 : 0);
 		}
 		#endregion
 		#region cbCreateur
